When the watermark preview shows no text or no image, or puts the image in the top left corner unexpectedly, nothing explains why. The text and image layers give up silently, an alignment name that matches nothing is ignored silently, and an image transparency outside 0 to 255 is used as it stands. We want standard .NET trace output that names the cause. Bad alignment and transparency values should show up by default, and the reasons for an undrawn layer only when detailed tracing is on. Repainting must not repeat the same message, and the picture itself must stay exactly as it is.

The preview has two layers that can decline to draw, and both do it without a word. DrawTextTemplate returns at once if TextValue is empty, WatermarkEnable is false or textBrush is null. DrawImageTemplate returns at once if WatermarkEnable is false or Image is null. Whoever looks at an empty preview sees the same blank result for five different reasons, and has to attach a debugger to tell them apart.

Two other cases are worse, because something is drawn but not what was asked for. The alignment chain compares ImageAlignment with localized names and ends with the top right case, with no final branch. A string that matches nothing leaves x and y at 0, so the image lands in the top left corner, just as if that had been chosen. Since the comparison is against localized text, a name taken from another language is a likely way to get there.

The transparency value has a similar gap. Any non-zero ImageTransparency goes into 1f - ImageTransparency / 255f and on to the transparency helper, with no sign that the value makes no sense. What the helper does with an opacity below 0 or above 1 still has to be checked. I don't want to clamp it here, since that could alter the picture, and this work is only about making the cause visible.

I use a TraceSource from System.Diagnostics, because it is in the standard library and has severity levels. Debug.WriteLine would normally vanish from release builds, which is where a puzzling preview is hardest to investigate. Plain Trace.WriteLine would give no way to separate ordinary states from real mistakes. With a source set to SourceLevels.Warning, the alignment and transparency problems come through by default, while skip reasons are Verbose and stay quiet until someone raises the level. A disabled watermark is a perfectly normal state and should not look like a fault.

The main risk is volume. These methods draw onto a Graphics and probably run on every repaint, so a naive trace call would write the same line each time a window is dragged across the control. TraceOnChange therefore keeps the last message for a condition and writes only when the text differs. A null message means the condition is gone and clears the memory, so a problem that is fixed and then comes back is reported again.

Each condition needs its own remembered message. If the image layer shared one field, an image with both a bad transparency and a bad alignment would overwrite it twice per paint, and both lines would be written forever. Four string fields cover text skip, image skip, transparency and alignment. They are instance fields, so two preview controls do not silence each other, although the messages do not say which control they come from.

The level check sits in the same helper and comes before the message is remembered. If Verbose is off, the remembered text is reset to null instead of being stored. Otherwise a skip reason that was suppressed at first would count as already reported, and raising the level later would show nothing until the state changed. This way the next paint after the level goes up gives the current reason.

For the skip reasons I prefer to let one method decide both whether to draw and what to say. GetTextSkipReason and GetImageSkipReason return null when the layer can be drawn, and the caller returns on anything else. Keeping the old guard and adding a separate explanation next to it would invite the two to drift apart. The checks cover exactly the same conditions as before, only with WatermarkEnable tested first for text, so a disabled control with empty text reports the disabled flag. Whether the layer is drawn does not depend on that order.

Take ImageTransparency set to 300 on an enabled control with an image. Today the opacity comes out at about -0.18 and is passed on silently. Afterwards the same opacity is passed on, and one warning says that 300 is outside 0..255 and gives that opacity. A value of -51 gives 1.2 and is reported in the same way. A value of 255 gives exactly 0, which is a legitimate fully transparent image, so it produces no warning. The opacity moves into a local so that the message and the helper use the same number.

Take ImageAlignment set to "Center", assuming no localized name reads that way. Today x and y stay 0 and the image goes to the top left with no trace. Afterwards it goes to the same place, and one warning quotes "Center" and says where the image ended up. A null alignment is written as null so that it cannot be mistaken for an empty string. The issue is collected in a local and passed to TraceOnChange after the whole chain, because a matched name must clear the earlier message too.

There is a small limit to accept. The alignment check runs only when the image is actually placed by alignment, and the transparency check only when the image layer is drawn. If someone turns the watermark off and on again with the same bad value, the warning is not repeated. I think that is right: nothing about the value has changed, and it has already been reported once.

A test should attach a listener to the trace output and paint the control into a bitmap. It should pin down that two paints with an unmatched alignment give one warning, that switching to a valid name and back gives a second one, and that 0 and 255 are silent while -1 and 256 are not. With the default level, a disabled watermark must write nothing. Comparing the bitmap pixels with those from before would confirm that the drawing is untouched.

@@ -11,6 +11,7 @@
 
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -54,6 +55,18 @@
         private bool watermarkEnable;
 
         /// <summary>
+        /// Reports values the preview cannot honour (Warning) and why a layer is not drawn
+        /// (Verbose). Only warnings pass by default.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("StiWatermarkControl", SourceLevels.Warning);
+
+        // The last message traced for each condition, so that repaints do not repeat it.
+        private string lastTextSkip;
+        private string lastImageSkip;
+        private string lastTransparencyIssue;
+        private string lastAlignmentIssue;
+
+        /// <summary>
         /// Hidden from designer code serialization; like every property below, the setter calls
         /// Invalidate so the next Paint redraws with the new value.
         /// </summary>
@@ -274,9 +287,41 @@
             }
         }
 
+        /// <summary>
+        /// Traces the message only when it differs from the last one traced for the same condition.
+        /// A null message means the condition is gone, so its next occurrence is traced again.
+        /// </summary>
+        private static void TraceOnChange(ref string lastMessage, TraceEventType eventType, string message)
+        {
+            // A suppressed message is not remembered, so it appears once the level is raised.
+            if (message == null || !traceSource.Switch.ShouldTrace(eventType))
+            {
+                lastMessage = null;
+                return;
+            }
+
+            if (message == lastMessage) return;
+
+            lastMessage = message;
+            traceSource.TraceEvent(eventType, 0, message);
+        }
+
+        /// <summary>
+        /// Returns null when the text layer can be drawn.
+        /// </summary>
+        private string GetTextSkipReason()
+        {
+            if (!WatermarkEnable) return "Text is not drawn: WatermarkEnable is false.";
+            if (string.IsNullOrEmpty(TextValue)) return "Text is not drawn: TextValue is empty.";
+            if (textBrush == null) return "Text is not drawn: TextBrush is null.";
+            return null;
+        }
+
         private void DrawTextTemplate(Graphics graphic)
         {
-            if (string.IsNullOrEmpty(TextValue) || !WatermarkEnable || textBrush == null) return;
+            var skipReason = GetTextSkipReason();
+            TraceOnChange(ref lastTextSkip, TraceEventType.Verbose, skipReason);
+            if (skipReason != null) return;
 
             // The size is fixed at 16 points; only the style is taken from the control's font.
             using (var font = new Font("Arial", 16f, this.Font.Style))
@@ -322,17 +367,35 @@
             return format;
         }
 
+        /// <summary>
+        /// Returns null when the image layer can be drawn.
+        /// </summary>
+        private string GetImageSkipReason()
+        {
+            if (!WatermarkEnable) return "Image is not drawn: WatermarkEnable is false.";
+            if (Image == null) return "Image is not drawn: Image is null.";
+            return null;
+        }
+
         private void DrawImageTemplate(Graphics graphic)
         {
-            if (!WatermarkEnable || Image == null) return;
+            var skipReason = GetImageSkipReason();
+            TraceOnChange(ref lastImageSkip, TraceEventType.Verbose, skipReason);
+            if (skipReason != null) return;
 
             var image = imageTemplate;
+            var opacity = 1f - ImageTransparency / 255f;
+
+            string transparencyIssue = null;
+            if (ImageTransparency < 0 || ImageTransparency > 255)
+                transparencyIssue = string.Format("ImageTransparency {0} is outside 0..255; the resulting opacity is {1:0.##}.", ImageTransparency, opacity);
+            TraceOnChange(ref lastTransparencyIssue, TraceEventType.Warning, transparencyIssue);
 
             if (ImageTransparency != 0)
             {
                 // For example, a transparency of 51 makes a copy at 80 percent opacity; this copy
                 // is disposed at the end of the method.
-                image = StiImageTransparenceHelper.GetTransparentedImage(image, 1f - ImageTransparency / 255f);
+                image = StiImageTransparenceHelper.GetTransparentedImage(image, opacity);
             }
 
             // Tiling takes precedence over stretching, and stretching over alignment.
@@ -361,6 +424,7 @@
                 // leave the image.
                 int x = 0;
                 int y = 0;
+                string alignmentIssue = null;
 
                 if (this.ImageAlignment == StiLocalization.Get("PropertyEnum", "ContentAlignmentBottomCenter"))
                 {
@@ -403,6 +467,11 @@
                 {
                     x = Width - image.Size.Width;
                 }
+                else
+                {
+                    alignmentIssue = string.Format("ImageAlignment \"{0}\" matches no localized alignment name; the image is placed at the top left.", ImageAlignment ?? "null");
+                }
+                TraceOnChange(ref lastAlignmentIssue, TraceEventType.Warning, alignmentIssue);
 
                 // Drawn at natural size. If the image is larger than the control, the offsets turn
                 // negative and the overflow is clipped.
